RemoveRelays and RemoveUndefinedModuleTypeIds can leave a module list half filtered. Both remove entries while they are still examining the rest, so if reading one entry throws, whatever was removed by then stays removed and the other unwanted entries stay in. A caller that catches the exception holds a list that is neither the original nor the filtered one, and nothing shows that.

Either filter should complete or leave the list exactly as it was. The exception must still reach the caller unchanged, and a successful call must give the same entries in the same order as today.

Both filters have the same shape today. They run an index from Count - 1 down to 0, test the entry at that index, and call RemoveAt as soon as the test says the entry has to go. RemoveRelays tests Classification against ModuleClassification.Relay, and RemoveUndefinedModuleTypeIds tests IsDefined. Going backwards is right as far as indexing goes, since a removal only shifts entries that were already visited, so no entry is skipped. As long as every test succeeds, the result is correct.

The trouble is that examining and removing are interleaved. The tests are property reads on an IModuleData, an interface, so what happens inside them depends on the implementation. I have not checked whether any implementation throws from these getters. There is a simpler trigger, though: a null entry makes the property read itself throw a NullReferenceException, and nothing in either loop prevents it. When that happens, all removals made at higher indexes have already taken effect and the lower indexes have not been looked at.

A concrete case: the list is [R1, X, R2], where R1 and R2 are relays and reading Classification on X throws. Under the present loop, index 2 is tested first and R2 is removed, then index 1 throws. The caller is left with [R1, X]. One relay is gone, the other is still there, and the surviving one is simply the one that sat below the failing entry. With the new code the same call marks index 2, throws at index 1, and has not touched the list, so the caller still has [R1, X, R2].

This matters because the list is shared, mutable state. IdentifyResult holds a ModuleDataList tagged ListType.Pml, and a PrepareDownload implementation hands one back to its caller. A list that has silently lost some entries after a failed filter could then be compared or processed as if it were complete. Probably most callers let the exception go all the way up, but one that catches it and carries on has no means of telling what was lost.

The fix is to separate the decision from the change. A first pass reads every entry and records in a bool array which ones go. Only when that pass has finished does a second pass modify the list. The second pass calls nothing on the entries at all; it only moves references within the list and trims the tail, so a failing entry can no longer interrupt it. The rule is identical for both filters, so I put it in one private method, RemoveWhere, which takes the test as a Predicate, and let each public method pass its own condition.

The obvious shortcut is the RemoveAll that List already offers, and it would not solve this. It evaluates its predicate while it is compacting, so a predicate that throws midway can leave moved references behind, with some entries duplicated and others overwritten. That is worse than today's half-filtered list. Copying the list first and restoring it in a catch block would work too, but it needs a full copy and a rollback path for something that can be avoided by simply not writing until all reads are done.

I also considered skipping entries that cannot be read, or treating null as something to remove. That would hide a broken list from the caller and would change what the methods mean. The exception should keep surfacing as it does now. The lambdas read the same properties on the entry directly, so a null entry still yields a NullReferenceException and an exception from a getter passes through without being wrapped.

I keep the reading order from the last entry to the first. The order no longer matters for index safety, because the first pass removes nothing, but it decides which exception comes out when more than one entry would throw. Today it is the one nearest the end, and there is no reason to alter that. Each entry is also still tested exactly once per successful call.

For the ordinary case take [A, B, C, D] with A and C being relays. Today C is removed at index 2 and A at index 0, leaving [B, D]. In the new code the marks are true, false, true, false and dropped is 2. The second pass writes B to slot 0 and D to slot 1, so next ends at 2, and RemoveRange(2, 2) cuts the leftover tail. The result is again [B, D], in the original order.

Some edges are worth walking through. An empty list gives an empty array, no marks, and an early return. A list with nothing to remove also returns early, without a write, which keeps today's property that such a call does not invalidate an enumerator that is open on the list. When every entry goes, next stays at 0 and RemoveRange clears everything, which covers the [relay, relay] case that the present comment mentions. That comment explains the backward walk by the shifting that RemoveAt does, so it has to go along with the loop.

The price is one bool per entry for the duration of the call. In return, each surviving entry is moved at most once, whereas RemoveAt shifts the whole tail for each removal. For module lists I doubt that either effect is noticeable, so I am not presenting this as a speed improvement. The guarantee itself belongs in the documentation of both methods and in the summary at the top of the file, because callers can rely on it from now on.

Tests should pin the failure case first: a fake IModuleData whose Classification throws, placed between two relays, then a check that the exception arrives and that all three entries are still there in order. The same is needed for IsDefined with undefined entries on both sides. Beyond that, a mixed list, adjacent unwanted entries, an all-unwanted list and a list with nothing to remove should confirm that successful calls give the same contents as before.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of IModuleData tagged with a ListType that is fixed at construction. The
  * constructors start the list empty, copy another list together with its tag, or fill it from any
  * sequence under a given tag. RemoveRelays and RemoveUndefinedModuleTypeIds filter the list in
- * place. Compare checks it against another list element by element.
+ * place, and leave it untouched when reading one of the entries throws. Compare checks it against
+ * another list element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,22 @@
             _listType = listType;
         }
 
+        /// <summary>
+        /// Removes every entry classified as a relay and keeps the others in their order. If
+        /// reading an entry throws, the exception reaches the caller and the list stays as it was.
+        /// </summary>
         public void RemoveRelays()
         {
-            // Walks from the end so that each RemoveAt shifts only entries already visited. With
-            // [relay, relay], both entries are removed.
-            for (var i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].Classification == ModuleClassification.Relay)
-                {
-                    RemoveAt(i);
-                }
-            }
+            RemoveWhere(entry => entry.Classification == ModuleClassification.Relay);
         }
 
+        /// <summary>
+        /// Removes every entry that is not defined and keeps the others in their order. If reading
+        /// an entry throws, the exception reaches the caller and the list stays as it was.
+        /// </summary>
         public void RemoveUndefinedModuleTypeIds()
         {
-            for (var i = Count - 1; i >= 0; i--)
-            {
-                if (!this[i].IsDefined)
-                {
-                    RemoveAt(i);
-                }
-            }
+            RemoveWhere(entry => !entry.IsDefined);
         }
 
         /// <summary>
@@ -109,5 +104,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes all entries that match, or none at all if the test throws for any of them.
+        /// List.RemoveAll does not promise that, because it moves entries while it is testing.
+        /// </summary>
+        private void RemoveWhere(Predicate<IModuleData> unwanted)
+        {
+            // Only reads the list, so an exception here leaves it unchanged. Goes from the end, so
+            // that of several failing entries the last one is the one reported.
+            var drop = new bool[Count];
+            var dropped = 0;
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (unwanted(this[i]))
+                {
+                    drop[i] = true;
+                    dropped++;
+                }
+            }
+
+            if (dropped == 0)
+            {
+                return;
+            }
+
+            // Moves the kept entries to the front without calling into them, then cuts the tail.
+            var next = 0;
+            for (var i = 0; i < Count; ++i)
+            {
+                if (!drop[i])
+                {
+                    this[next] = this[i];
+                    next++;
+                }
+            }
+            RemoveRange(next, dropped);
+        }
     }
 }
